The adapter reduces its availability records to two flags that are computed separately, and callers get nothing more than that. A record marked currently available but not available makes the adapter look currently available while it is not available at all. Also, one record saying "available" and another saying "currently available" reads as "ready now", though no single record says so. Callers need one consistent availability answer for the adapter, a way to spot contradictory records, and how many records carry each flag. The two existing flags must keep their present results.

Right now the adapter exposes availability only through IsAvailable and IsCurrentlyAvailable. Each one runs Any over AvailableAdapterList with its own flag. The comment on IsCurrentlyAvailable admits that the two flags are read independently. It names only the harmless outcome: available but not currently available. The other direction is also possible. A record with IsCurrentlyAvailable true and IsAvailable false leaves IsAvailable false and IsCurrentlyAvailable true. The adapter then says it can be used right now but is not available, and no caller can make sense of that.

There is a second, quieter mismatch. Because each flag looks at the whole list on its own, take two records, one with (true, false) and one with (false, true). Both properties come back true. A caller that checks IsAvailable && IsCurrentlyAvailable concludes that the adapter is ready now, yet no record says so. The two booleans lose which record each answer came from, and the comparison a caller would naturally write cannot get it back.

I do not want to change what IsAvailable and IsCurrentlyAvailable return. Both are public, the header comment describes them as the reduction of the records to two flags, and other code probably binds to them. Tightening IsCurrentlyAvailable so that it also requires IsAvailable on the same record would quietly change answers for existing data. So the two properties stay as they are. The consistent answer goes into a new read-only member next to them.

That member is a single combined state rather than a third boolean. A nested enum with Unavailable, Available and CurrentlyAvailable fits how people talk about an adapter: it is unavailable, it is available, or it is available and can be used now. The enum sits inside Adapter so it travels with the class. The class is [Serializable], but a read-only computed property and a nested type add no fields, so the stored form does not change.

The rule for the combined state works per record. The adapter is CurrentlyAvailable only if at least one record has both IsAvailable and IsCurrentlyAvailable set. Otherwise it is Available if any record has IsAvailable set. Otherwise it is Unavailable. A record marked currently available without being available therefore contributes nothing. That is the conservative reading: such a record is contradictory, and treating it as "ready" is worse than treating it as absent.

Ignoring contradictory records silently would hide bad data, so I also want a flag that reports them. HasInconsistentAvailability is true when any record has IsCurrentlyAvailable set but IsAvailable cleared. I considered also flagging the split case, where one record is available and a different one is currently available. Each of those records is consistent on its own, though, so I leave that to the combined state, which already refuses to call it CurrentlyAvailable.

The counts, AvailableRecordCount and CurrentlyAvailableRecordCount, use LINQ's Count with a predicate over the same list, mirroring the existing Any calls. They let a caller see whether availability rests on one record or several. They also give a test something more precise to assert than a boolean. System.Linq is already imported, so nothing new is needed there. The list type supports Any, so it is probably enumerable and Count with a predicate resolves the same way.

Two examples. With a single record (IsAvailable false, IsCurrentlyAvailable true), today IsAvailable is false and IsCurrentlyAvailable is true. Under the new members those two stay the same, and in addition Availability is Unavailable, HasInconsistentAvailability is true, AvailableRecordCount is 0 and CurrentlyAvailableRecordCount is 1. With records (true, false) and (false, true), both existing flags are true today and stay true. Availability is Available, not CurrentlyAvailable, because no record carries both flags. HasInconsistentAvailability is true because of the second record, and both counts are 1.

A single record (true, true) gives CurrentlyAvailable, no inconsistency and counts of 1 and 1. An empty list gives Unavailable, false and zero counts. That matches the existing comment that an adapter without records counts as unavailable, because Any over an empty list is false.

Null handling stays exactly as it is for the two existing properties. The constructor creates AvailableAdapterList, so every new member works on a fresh adapter. If a caller later sets the list to null, the new members throw just as IsAvailable and IsCurrentlyAvailable do. I will not put a guard only on the new members, because that would make them behave differently from their neighbours. I do need to update the constructor's summary so that it lists the new members and says "all of them throw" instead of "both throw", which would no longer be accurate.

Several comments have to follow. The file header says the records are reduced to two flags, so it needs to mention the counts and the combined state. The comment on IsCurrentlyAvailable should state the reverse case as well: a record currently available but not available still makes the flag true. It should point to Availability as the answer that does not depend on such a record. Each new member gets a summary in the file's short style, and the rule inside Availability gets an inline comment like the ones on the existing getters.

Tests should pin down the four cases above: empty list, a single contradictory record, split records, and one fully set record. For each, they should check Availability, HasInconsistentAvailability and both counts. They should also check that IsAvailable and IsCurrentlyAvailable keep their present values for the same inputs. Another useful case is two fully set records plus one contradictory one. That should give CurrentlyAvailable with the inconsistency flag still true, and counts of 2 and 3.

@@ -3,7 +3,8 @@
  * coordinates, calibration position and descriptive references. It also holds lists of segments,
  * socket and accessory mappings, availability records, and XY and Z calibrations. The constructor
  * creates each list empty. Read-only properties expose the part number and name under second names
- * and reduce the availability records to two flags.
+ * and reduce the availability records to two flags, to per-flag record counts and to one combined
+ * availability state that also reports contradictory records.
  */
 namespace DraviTec.CoreEngine.ObjectModel.Worktable
 {
@@ -19,8 +20,9 @@
     public class Adapter : ObjectModelBase
     {
         /// <summary>
-        /// Creating the lists here lets IsAvailable and IsCurrentlyAvailable run on a new adapter;
-        /// if AvailableAdapterList is later set to null, both throw.
+        /// Creating the lists here lets IsAvailable, IsCurrentlyAvailable, Availability,
+        /// HasInconsistentAvailability and the record counts run on a new adapter;
+        /// if AvailableAdapterList is later set to null, all of them throw.
         /// </summary>
         public Adapter()
         {
@@ -94,8 +96,42 @@
         public bool IsCurrentlyAvailable
         {
             // Applies the same rule as IsAvailable to IsCurrentlyAvailable. The two flags are read
-            // independently, so an adapter can be available but not currently available.
+            // independently, so an adapter can be available but not currently available, and a
+            // record marked currently available but not available still makes this true.
+            // Availability gives one answer that does not depend on such a record.
             get { return this.AvailableAdapterList.Any(a => a.IsCurrentlyAvailable); }
+        }
+
+        /// <summary>
+        /// The combined availability of the adapter, judged record by record.
+        /// </summary>
+        public AdapterAvailability Availability
+        {
+            get
+            {
+                // A record counts as currently available only if it is also marked available, so
+                // a record with IsCurrentlyAvailable true and IsAvailable false adds nothing here.
+                // With no records the result is Unavailable, as with IsAvailable.
+                if (this.AvailableAdapterList.Any(a => a.IsAvailable && a.IsCurrentlyAvailable))
+                {
+                    return AdapterAvailability.CurrentlyAvailable;
+                }
+
+                if (this.AvailableAdapterList.Any(a => a.IsAvailable))
+                {
+                    return AdapterAvailability.Available;
+                }
+
+                return AdapterAvailability.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Whether any availability record is marked currently available but not available.
+        /// </summary>
+        public bool HasInconsistentAvailability
+        {
+            get { return this.AvailableAdapterList.Any(a => a.IsCurrentlyAvailable && !a.IsAvailable); }
         }
 
         public IRalsatraObservableList<Segment> SegmentList { get; set; }
@@ -109,5 +145,42 @@
         public IRalsatraObservableList<DraviTec.CoreEngine.ObjectModel.Calibration.AdapterXYCalibration> AdapterXYCalibrationList { get; set; }
 
         public IRalsatraObservableList<DraviTec.CoreEngine.ObjectModel.Calibration.AdapterZCalibration> AdapterZCalibrationList { get; set; }
+
+        /// <summary>
+        /// The number of availability records marked available.
+        /// </summary>
+        public int AvailableRecordCount
+        {
+            get { return this.AvailableAdapterList.Count(a => a.IsAvailable); }
+        }
+
+        /// <summary>
+        /// The number of availability records marked currently available.
+        /// </summary>
+        public int CurrentlyAvailableRecordCount
+        {
+            get { return this.AvailableAdapterList.Count(a => a.IsCurrentlyAvailable); }
+        }
+
+        /// <summary>
+        /// The combined availability state of an adapter.
+        /// </summary>
+        public enum AdapterAvailability
+        {
+            /// <summary>
+            /// No record marks the adapter available.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// A record marks the adapter available, but none marks it both available and currently available.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// A record marks the adapter both available and currently available.
+            /// </summary>
+            CurrentlyAvailable
+        }
     }
 }
